The transfer tests only cover half of several behaviours. The overwrite question is tested only when answered No, and the .dat import only when refused. Forensic mode is checked on the copied file but not on the source, and never with the mode switched off. An empty file list is not tried, only a null one.

A regression in any of these paths would go unnoticed: a Yes answer that fails to copy, a .dat import refused everywhere, or read-only flags applied to the user's originals or outside forensic mode. The suite should cover these counterpart cases.

The tests exercise TransferCtrl.Transfer through Host.Run. Each one starts with DirManager.Instance.Reset(), seeds files with Host.Put and inspects the working folder through Host.WorkFile and Host.Work. The four existing facts each pin down one side of a decision. The other side is left unchecked.

The clearest case is the overwrite question. OverwriteAnsweredNoLeavesTheFileAndItsType answers DialogResult.No. It asserts that only Text comes back and that Image/photo.jpg still reads "old". Nothing shows what a Yes answer does. If the Yes branch skipped the copy, or dropped Image from the result as the No branch does, every test would still pass. I want a sibling fact with the same setup, answering Step.Message(DialogResult.Yes). With photo.jpg and note.txt as input, the No test gets Text alone and "old" on disk. The Yes test should get Text and Image and find "new" on disk. The sorting test orders its expectation as eCalendar, Text, Image, Audio after OrderBy, so Text sorts before Image. The expected array is therefore Text then Image after the same OrderBy. The Yes test should also check that the question text held the full target path, as the No test does, so both branches ask the same question.

The No test also never confirms that refusing one file leaves the rest of the batch alone. It checks the returned types but not that note.txt reached disk. One more assertion there reads Host.WorkFile("Text", "note.txt") and expects "note". The folder name "Text" is probably right, since "Image" and "eCalendar" match their enum names in the sorting test.

The data-type rule is in the same state. DataTypeIsRefusedIntoANonEmptyFolder seeds eMisc/old.dat and expects an empty result and no new.dat. The counterpart, with eMisc left empty after Reset, is never tried. A Transfer that refused .dat files in every case would pass today. The new fact puts new.dat in a fresh source directory, runs Transfer(files, false, false) without any Step, and expects exactly one returned type and eMisc/new.dat reading "new". I use Assert.Single rather than naming an enum member. The test only needs to show that the import counted, and it should not depend on the enum name. No dialog step is passed, as in the refused case, so the test also shows the accepted path asks nothing.

For the empty list, the sorting test ends by showing that a null list gives an empty result. An empty array is the more common degenerate input from a caller that filtered everything out, and it takes a different path through any loop or length check. I add it next to the null assertion with the same false, false arguments. new string[0] fits whether the parameter is an array or an enumerable.

For forensic mode, ForensicModeBringsAuxiliaryFoldersReadOnly checks that the working copy of room.jpg is read-only and day.ics is not. It never checks the source. If the code set the attribute on the original before copying, or on both, the user's evidence folder would be left read-only, and the test would still pass. I add an assertion that Path.Combine(src, "Attachments", "room.jpg") is still writable. Path is already available through System.IO.

The opposite mode is missing too. No test shows that auxiliary files stay writable when ForensicMode is false. The sorting test does copy Attachments, but it never looks at the attribute. A new fact copies day.ics with an Attachments folder beside it and sets ForensicMode to false explicitly. It expects every copy of room.jpg in the working folder to be writable. Where Attachments lands probably depends on the boolean arguments: the sorting test with true, true finds it under eCalendar, while the forensic test with false, false finds it at the root. So the new fact searches Host.Work with GetFiles("room.jpg", SearchOption.AllDirectories) instead of fixing one path. It asserts with Assert.Single, which also catches a double copy, and then checks IsReadOnly on that single hit.

Setting ForensicMode to false at the start is deliberate. Settings.Default is shared, and the forensic test restores it in finally. Being explicit keeps this fact from depending on run order. Since false is the restored value, it needs no try/finally of its own.

I considered extending the existing facts with extra Host.Run calls instead of adding new facts. Each scenario needs its own Reset and seeded working folder, and the overwrite case needs a different Step, so separate facts keep the preconditions readable and failures specific. I also considered a two-conflict case with mixed answers. It would rely on how Host.Run orders several steps, which nothing here shows, so I leave it out.

The header comment describes the suite. I extend it to say that each decision is now checked from both sides. No existing assertion is loosened or removed, only added to.

@@ -3,6 +3,8 @@
  * working folder. Each test resets DirManager first and runs the transfer through Host.Run, so an
  * overwrite question can be answered by a Step. ForensicMode is put back in finally because
  * Settings.Default is shared across tests.
+ * Each decision is covered from both sides: overwrite answered Yes and No, a .dat import into
+ * an empty and a non-empty eMisc, and auxiliary folders with ForensicMode on and off.
  */
 using ContentManager.Configuration;
 using ContentManager.Configuration.Properties;
@@ -44,6 +46,8 @@
             Assert.False(Host.Work.GetFiles("letter.doc", SearchOption.AllDirectories).Any());
             // A null file list gives an empty result rather than an exception.
             Assert.Empty(Host.Run(() => TransferCtrl.Transfer(null, false, false)));
+            // An empty file list behaves the same way.
+            Assert.Empty(Host.Run(() => TransferCtrl.Transfer(new string[0], false, false)));
         }
 
         [Fact]
@@ -57,6 +61,20 @@
 
             Assert.Empty(Host.Run(() => TransferCtrl.Transfer(files, false, false)));
             Assert.False(File.Exists(Host.WorkFile("eMisc", "new.dat")));
+        }
+
+        [Fact]
+        public void DataTypeIsAcceptedIntoAnEmptyFolder()
+        {
+            DirManager.Instance.Reset();
+            // With eMisc still empty after the reset, the .dat import goes through without a
+            // dialog and yields exactly one type.
+            var files = new[] { Host.Put(Host.NewDir(), "new.dat", "new") };
+
+            var types = Host.Run(() => TransferCtrl.Transfer(files, false, false));
+
+            Assert.Single(types);
+            Assert.Equal("new", File.ReadAllText(Host.WorkFile("eMisc", "new.dat")));
         }
 
         [Fact]
@@ -75,6 +93,27 @@
             Assert.Equal(new[] { GlobalTypes.eType.Text }, types.ToArray());
             Assert.Contains(Host.WorkFile("Image", "photo.jpg"), question.Seen);
             Assert.Equal("old", File.ReadAllText(Host.WorkFile("Image", "photo.jpg")));
+            // Refusing one file must not stop the rest of the batch.
+            Assert.Equal("note", File.ReadAllText(Host.WorkFile("Text", "note.txt")));
+        }
+
+        [Fact]
+        public void OverwriteAnsweredYesReplacesTheFileAndKeepsItsType()
+        {
+            DirManager.Instance.Reset();
+            Host.Put(Host.Work.FullName, "Image/photo.jpg", "old");
+            string src = Host.NewDir();
+            var files = new[] { Host.Put(src, "photo.jpg", "new"), Host.Put(src, "note.txt", "note") };
+            // Answers Yes to the same overwrite question that the test above refuses.
+            Step question = Step.Message(DialogResult.Yes);
+
+            var types = Host.Run(() => TransferCtrl.Transfer(files, true, false), question);
+
+            // The accepted image keeps Image in the result next to Text.
+            Assert.Equal(new[] { GlobalTypes.eType.Text, GlobalTypes.eType.Image }, types.OrderBy(type => type).ToArray());
+            Assert.Contains(Host.WorkFile("Image", "photo.jpg"), question.Seen);
+            Assert.Equal("new", File.ReadAllText(Host.WorkFile("Image", "photo.jpg")));
+            Assert.Equal("note", File.ReadAllText(Host.WorkFile("Text", "note.txt")));
         }
 
         [Fact]
@@ -98,6 +137,26 @@
             // here, is expected read-only. The imported day.ics stays writable.
             Assert.True(new FileInfo(Host.WorkFile("Attachments", "room.jpg")).IsReadOnly);
             Assert.False(new FileInfo(Host.WorkFile("eCalendar", "day.ics")).IsReadOnly);
+            // Only the copy is protected. The source folder is left as it was.
+            Assert.False(new FileInfo(Path.Combine(src, "Attachments", "room.jpg")).IsReadOnly);
+        }
+
+        [Fact]
+        public void WithoutForensicModeAuxiliaryFoldersStayWritable()
+        {
+            DirManager.Instance.Reset();
+            string src = Host.NewDir();
+            Host.Put(src, "Attachments/room.jpg", "room");
+            var files = new[] { Host.Put(src, "day.ics", "event") };
+            // Set explicitly so the outcome does not depend on which test ran before.
+            Settings.Default.ForensicMode = false;
+
+            Host.Run(() => TransferCtrl.Transfer(files, false, false));
+
+            // Wherever the Attachments folder lands, its single copy of room.jpg stays writable.
+            var copied = Assert.Single(Host.Work.GetFiles("room.jpg", SearchOption.AllDirectories));
+            Assert.False(copied.IsReadOnly);
+            Assert.False(new FileInfo(Host.WorkFile("eCalendar", "day.ics")).IsReadOnly);
         }
     }
 }
